The end-of-game tests leave the scoring rules loosely pinned. Nothing checks exactly half of the best for the glow, or 59 against 60 for the third star. Nothing checks a score that ties the best, the very first end of a game, or stars rising over several better ends. Nothing checks a tutorial end that happens after a real best is already stored. The tutorial flag can also carry over into later tests because nothing resets it. These are the rules players see after every game, so the tests should fail when a boundary shifts by one point.

The game end section has four tests today. The first ends Akustik/Puzzle/Fortgeschritten with 30 and then 65 and follows the count-up, the reveal and the stars. The second stores 50 in Saiteninstrumente/Zuordnen/Einfach and then ends with 10 and 30. The third feeds 19, 20, 39 and 40 into four rooms under Tonhoehen/Einfach and 60 into Akustik under Fortgeschritten. The tutorial test ends a tutorial and checks that nothing is stored. The comments state the rules plainly: stars start at 20, 40 and 60, the glow shows when the score is "more than half" of the previous best, and a new highscore is a score that "beats" the old one.

The chosen values do not hold those rules tightly. The glow is checked at 10 and 30 against a best of 50, and at 65 against 30. A comparison written as "at least half" would pass all three, because none of them sits on the half. The third star is checked only at 60 and 65. A third threshold anywhere from 41 to 60 would still give three stars there, so a slip to 50 or 59 goes unnoticed. No test ends with a score equal to the best, so nothing pins down that a tie is not a new highscore. No test follows the popup of a game that has no stored best. The stored star count is never checked step by step as it rises.

I want boundary values that flip exactly at the rule. For the glow I store 50 and end with 25 and then 26. Under the stated rule 25 is not more than half of 50, so there is no glow, and 26 is more, so the glow shows. For the third star I add 59, which must still give two stars, next to 60, which gives three. I also add 100, which must stay at three. The tie case stores 50 and ends with 50 again. The best and its two stars must stay. After ten simulated seconds the popup must show "50", "Highscore: 50", an empty reveal line and two full stars.

These tests need prior bests, and the existing tests build them by calling EndGame and then hiding the finished popup by hand. The new tests do that many times, so I give the pattern a helper, Store, that ends the game and hides the popup. Its name says why the call is there: to stand as the best that a later end is compared against. A second helper, Stars, reads all three star sprites in order. With it a whole row can be compared in one assert. This is stricter than reading star 1 alone, which is all the lower-score test does today after its first ten seconds.

I put Stars to work in the existing tests as well, and only in ways that add checks. At the start of the first test, before the count begins, all three stars must be empty and the reveal line must be "". That pins the starting state the later Until calls depend on. In the lower-score test the 10-point popup was checked only for star 1 being empty. It now must show all three empty, and I fix the comment that spoke of star 1 alone. The final comparison there, one full star and two empty, reads through Stars and checks the same three sprites as before.

The scores live in shared static state, and so, probably, does startTutorial. The tutorial test sets the flag to true and never clears it. Whether EndGame clears it on its own still has to be checked. If it does not, every Manager-based test that runs afterwards would end its games as tutorials and store nothing. The Manager helper says that every test using it "starts from a known game", so it should clear the flag before SetGame. False is the state every non-tutorial test already expects, and the tutorial test sets true after calling Manager, so that test keeps its behaviour. I update the helper's summary and the header comment to say the helper clears the flag. I also mention the new helpers there.

For the tutorial I add the case that is missing: a tutorial end after a real best is already stored. I store 25 in Akustik/Zuordnen/Einfach, which gives one star. Then I set the flag and end with 90. The best must stay 25 with one star, and the popup must show "Anleitung", an empty highscore line and no glow, as the existing tutorial test expects. Then I clear the flag and end with 45. That must store 45 with two stars, which shows the tutorial end left nothing behind that blocks a later real end. The existing tutorial test also gets a closing step: Escape closes the popup and GAME_END is recorded, as the lower-score test already checks for a normal end.

The first-ever end gets its own test in Schlaginstrumente/Zuordnen/Fortgeschritten. The stored best reads 0 before the end. Ending with 45 stores 45 with two stars, because 45 lies between 40 and 60. The count reaches "45", then the reveal says "Neuer Highscore!" and the line reads "Highscore: 45". After the second star fills and ten more seconds pass, the row must be full, full, empty. I deliberately leave out the highscore line before the reveal and the glow against an empty best. For a best of 0 the comments fix neither one, and I do not want to guess either.

The rising-stars test uses Blasinstrumente/Zuordnen/Fortgeschritten and stores 20, 35, 45 and 70 in turn. Under the stated thresholds the stored stars go 1, 1, 2, 3 while the best follows each score. The step at 35 shows that a better score without a threshold crossing leaves the stars unchanged. At the end the same room and game under Einfach must still read 0, so storing under one difficulty provably writes nothing under the other.

The combinations matter because the state is shared and xUnit does not fix the order of the tests. I give every new test a room, game and difficulty that no existing test writes or reads. The tie test takes Blasinstrumente/Puzzle/Fortgeschritten, not the Einfach variant the tutorial test expects to read 0. The glow test takes Schlaginstrumente/Puzzle/Einfach. The new upper threshold rows use Saiteninstrumente and Blasinstrumente under Tonhoehen/Fortgeschritten, which nothing else touches. The Akustik row under Fortgeschritten keeps its score of 60 and its three-star check. That check moves into the new loop, which now also checks the highscore.

I keep the stars test's loop-and-assert shape for the upper rows: a tuple array walked once to end the games and once to assert. A reader then sees both difficulty blocks in one form. I reuse the existing `foreach (var (score, raum, _) in …)` deconstruction, so nothing new is needed from the language or libraries.

Every new check calls only what the file already uses in the same way: Manager, EndGame, Popup, Hide, Text, Child, Star, Until, Frames, Escape, Scores.GetHighscore, Scores.GetAnzSterne and Host.GameEvents. No call that callers make changes. Clearing the flag in Manager is the only change of setup. It resets the flag to the value every test except the tutorial ones already assumes.

What the new tests pin down, then: the glow flips between 25 and 26 against a best of 50, the third star flips between 59 and 60, a tie is no highscore, the first end reveals, stars only rise and only at thresholds, and a tutorial end neither stores nor blocks a later score. A comparison that shifts by one point in any of these rules will fail a test.

@@ -1,10 +1,11 @@
 /*
  * Drives the persistent managers of the menu scene through the test host, which advances simulated
- * frames with a chosen time step. Each test builds the managers through a helper and sets room,
- * game and difficulty on the game manager. It then acts and checks popup children by name, stored
- * scores, audio source volumes and overlay alphas. Small helpers read a popup child's text or
- * sprite name, poll a condition frame by frame, or press Escape. The managers, scores and player
- * prefs are shared static state, so each test sets its game again before it acts.
+ * frames with a chosen time step. Each test builds the managers through a helper, which clears the
+ * tutorial flag and sets room, game and difficulty on the game manager. It then acts and checks
+ * popup children by name, stored scores, audio source volumes and overlay alphas. Small helpers
+ * read a popup child's text or sprite name or the whole row of stars, store a best score ahead of
+ * the end under test, poll a condition frame by frame, or press Escape. The managers, scores and
+ * player prefs are shared static state, so each test sets its game again before it acts.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,15 @@
 {
     /// <summary>
     /// Builds the persistent menu objects and lets one frame pass. It then takes the game manager
-    /// from the singleton and sets its room, game and difficulty, so every test using it starts
-    /// from a known game.
+    /// from the singleton, clears the tutorial flag and sets its room, game and difficulty, so
+    /// every test using it starts from a known game whose ends store their scores.
     /// </summary>
     static CylevexGameManager Manager(R raum, G spiel, S schwierigkeit)
     {
         MainMenuScene.BuildPersistent();
         Frames(1);
         var gm = Singleton<CylevexGameManager>.instance;
+        gm.startTutorial = false;
         gm.SetGame(raum, spiel, schwierigkeit);
         return gm;
     }
@@ -51,6 +53,21 @@
     /// name against the full and empty star sprites.
     /// </summary>
     static string Star(UIPopup p, int i) { return Child(p, "Stern" + i).GetComponent<Image>().sprite.name; }
+
+    /// <summary>
+    /// Reads all three stars in order, so a test can compare the whole row in one assert.
+    /// </summary>
+    static string[] Stars(UIPopup p) { return new[] { Star(p, 1), Star(p, 2), Star(p, 3) }; }
+
+    /// <summary>
+    /// Ends the current game with the score and hides the finished popup again. The score only
+    /// serves as the stored best that a later end is measured against.
+    /// </summary>
+    static void Store(CylevexGameManager gm, int score, R raum)
+    {
+        gm.EndGame(score, raum);
+        Popup("CylevexGameFinished").Hide();
+    }
 
     /// <summary>
     /// Polls the condition for at most 300 frames of 0.1 s, which is 30 simulated seconds, and
@@ -151,6 +168,9 @@
         // old best until the count reaches it.
         Assert.Equal("0", Text(p, "Punkte"));
         Assert.Equal("Highscore: 30", Text(p, "Highscore"));
+        // Before the count starts, neither the reveal line nor any star is shown.
+        Assert.Equal("", Text(p, "NeuerHighscore"));
+        Assert.Equal(new[] { "SternLeer", "SternLeer", "SternLeer" }, Stars(p));
         // The glow shows because 65 is more than half of the previous best of 30.
         Assert.True(Child(p, "Glow").activeSelf);
         Frames(10, 0.1f);
@@ -178,6 +198,32 @@
     }
 
     [Fact]
+    public void FirstEndOfAGameBeatsTheEmptyBestAndRevealsIt()
+    {
+        var gm = Manager(R.Schlaginstrumente, G.Zuordnen, S.Fortgeschritten);
+        // Nothing is stored for this game yet, so its best reads 0 before the first end.
+        Assert.Equal(0, Scores.GetHighscore(R.Schlaginstrumente, G.Zuordnen, S.Fortgeschritten));
+        Assert.Equal(0, Scores.GetAnzSterne(R.Schlaginstrumente, G.Zuordnen, S.Fortgeschritten));
+
+        // 45 beats the empty best and lies between 40 and 60, so it is stored with two stars.
+        gm.EndGame(45, R.Schlaginstrumente);
+        Assert.Equal(45, Scores.GetHighscore(R.Schlaginstrumente, G.Zuordnen, S.Fortgeschritten));
+        Assert.Equal(2, Scores.GetAnzSterne(R.Schlaginstrumente, G.Zuordnen, S.Fortgeschritten));
+
+        // The count reaches the score and the reveal follows, as for any new highscore.
+        var p = Popup("CylevexGameFinished");
+        Until(() => Text(p, "Punkte") == "45");
+        Until(() => Text(p, "NeuerHighscore") == "Neuer Highscore!");
+        Assert.Equal("Highscore: 45", Text(p, "Highscore"));
+        // Two stars fill and the third stays empty, because 45 is below 60.
+        Until(() => Star(p, 2) == "SternVoll");
+        Frames(100, 0.1f);
+        Assert.Equal(new[] { "SternVoll", "SternVoll", "SternLeer" }, Stars(p));
+        Escape();
+        Assert.Null(Popup("CylevexGameFinished"));
+    }
+
+    [Fact]
     public void LowerScoreKeepsBestAndStarsSkipsRevealAndBackKeyCloses()
     {
         var gm = Manager(R.Saiteninstrumente, G.Zuordnen, S.Einfach);
@@ -193,12 +239,12 @@
         // 10 is not more than half of 50, so there is no glow.
         Assert.False(Child(p, "Glow").activeSelf);
         // Ten simulated seconds pass and nothing changes. A lower score shows at once, with no
-        // new-highscore reveal, and star 1 stays empty because 10 is below 20.
+        // new-highscore reveal, and all three stars stay empty because 10 is below 20.
         Frames(100, 0.1f);
         Assert.Equal("10", Text(p, "Punkte"));
         Assert.Equal("Highscore: 50", Text(p, "Highscore"));
         Assert.Equal("", Text(p, "NeuerHighscore"));
-        Assert.Equal("SternLeer", Star(p, 1));
+        Assert.Equal(new[] { "SternLeer", "SternLeer", "SternLeer" }, Stars(p));
         p.Hide();
 
         // More than half the best shows the glow; one star does not replace two.
@@ -208,10 +254,56 @@
         Assert.Equal(2, Scores.GetAnzSterne(R.Saiteninstrumente, G.Zuordnen, S.Einfach));
         Frames(100, 0.1f);
         // The popup shows the single star earned by 30, while the stored count stays at 2.
-        Assert.Equal(new[] { "SternVoll", "SternLeer", "SternLeer" }, new[] { Star(p, 1), Star(p, 2), Star(p, 3) });
+        Assert.Equal(new[] { "SternVoll", "SternLeer", "SternLeer" }, Stars(p));
         Escape();
         Assert.Null(Popup("CylevexGameFinished"));
         Assert.Contains("GAME_END", Host.GameEvents);
+    }
+
+    [Fact]
+    public void ScoreEqualToBestIsNoNewHighscoreAndKeepsBestAndStars()
+    {
+        var gm = Manager(R.Blasinstrumente, G.Puzzle, S.Fortgeschritten);
+        Store(gm, 50, R.Blasinstrumente);
+
+        // 50 ties the best of 50 without beating it. The best and its two stars stay as they are.
+        gm.EndGame(50, R.Blasinstrumente);
+        Assert.Equal(50, Scores.GetHighscore(R.Blasinstrumente, G.Puzzle, S.Fortgeschritten));
+        Assert.Equal(2, Scores.GetAnzSterne(R.Blasinstrumente, G.Puzzle, S.Fortgeschritten));
+        var p = Popup("CylevexGameFinished");
+        // 50 is more than half of 50, so the glow shows.
+        Assert.True(Child(p, "Glow").activeSelf);
+        // Ten simulated seconds pass without a reveal, and the popup shows the two stars 50 earns.
+        Frames(100, 0.1f);
+        Assert.Equal("50", Text(p, "Punkte"));
+        Assert.Equal("Highscore: 50", Text(p, "Highscore"));
+        Assert.Equal("", Text(p, "NeuerHighscore"));
+        Assert.Equal(new[] { "SternVoll", "SternVoll", "SternLeer" }, Stars(p));
+        Escape();
+        Assert.Null(Popup("CylevexGameFinished"));
+    }
+
+    [Fact]
+    public void GlowNeedsMoreThanHalfOfTheBest()
+    {
+        var gm = Manager(R.Schlaginstrumente, G.Puzzle, S.Einfach);
+        Store(gm, 50, R.Schlaginstrumente);
+
+        // Exactly half of the best is not more than half, so 25 shows no glow.
+        gm.EndGame(25, R.Schlaginstrumente);
+        var p = Popup("CylevexGameFinished");
+        Assert.False(Child(p, "Glow").activeSelf);
+        p.Hide();
+
+        // One point above half is enough: 26 shows the glow.
+        gm.EndGame(26, R.Schlaginstrumente);
+        p = Popup("CylevexGameFinished");
+        Assert.True(Child(p, "Glow").activeSelf);
+        p.Hide();
+
+        // Neither end touches the stored best of 50 or its two stars.
+        Assert.Equal(50, Scores.GetHighscore(R.Schlaginstrumente, G.Puzzle, S.Einfach));
+        Assert.Equal(2, Scores.GetAnzSterne(R.Schlaginstrumente, G.Puzzle, S.Einfach));
     }
 
     [Fact]
@@ -222,19 +314,51 @@
         // not overwrite each other: 19 gives 0, 20 and 39 give 1, 40 gives 2.
         var cases = new[] { (19, R.Saiteninstrumente, 0), (20, R.Blasinstrumente, 1), (39, R.Schlaginstrumente, 1), (40, R.Akustik, 2) };
         foreach (var (score, raum, _) in cases) gm.EndGame(score, raum);
-        // The third threshold is checked under another difficulty: 60 gives three stars there and
-        // leaves the Einfach entries untouched.
+        // The third threshold is checked under another difficulty: 59 still gives two stars there,
+        // 60 gives three, and 100 stays at three. None of these touches the Einfach entries.
+        var upper = new[] { (59, R.Saiteninstrumente, 2), (60, R.Akustik, 3), (100, R.Blasinstrumente, 3) };
         gm.SetGame(R.Akustik, G.Tonhoehen, S.Fortgeschritten);
-        gm.EndGame(60, R.Akustik);
+        foreach (var (score, raum, _) in upper) gm.EndGame(score, raum);
         foreach (var (score, raum, stars) in cases)
         {
             Assert.Equal(stars, Scores.GetAnzSterne(raum, G.Tonhoehen, S.Einfach));
             Assert.Equal(score, Scores.GetHighscore(raum, G.Tonhoehen, S.Einfach));
         }
-        Assert.Equal(3, Scores.GetAnzSterne(R.Akustik, G.Tonhoehen, S.Fortgeschritten));
+        foreach (var (score, raum, stars) in upper)
+        {
+            Assert.Equal(stars, Scores.GetAnzSterne(raum, G.Tonhoehen, S.Fortgeschritten));
+            Assert.Equal(score, Scores.GetHighscore(raum, G.Tonhoehen, S.Fortgeschritten));
+        }
         // Scores are kept per game as well, so Puzzle in the same room and difficulty still reads
         // 0.
         Assert.Equal(0, Scores.GetHighscore(R.Akustik, G.Puzzle, S.Fortgeschritten));
+    }
+
+    [Fact]
+    public void BetterScoresRaiseStoredStarsOnlyWhenTheyCrossAThreshold()
+    {
+        var gm = Manager(R.Blasinstrumente, G.Zuordnen, S.Fortgeschritten);
+        // 20 stores a first best with one star.
+        Store(gm, 20, R.Blasinstrumente);
+        Assert.Equal(20, Scores.GetHighscore(R.Blasinstrumente, G.Zuordnen, S.Fortgeschritten));
+        Assert.Equal(1, Scores.GetAnzSterne(R.Blasinstrumente, G.Zuordnen, S.Fortgeschritten));
+
+        // 35 beats 20 and becomes the best, but stays below 40, so the stars stay at one.
+        Store(gm, 35, R.Blasinstrumente);
+        Assert.Equal(35, Scores.GetHighscore(R.Blasinstrumente, G.Zuordnen, S.Fortgeschritten));
+        Assert.Equal(1, Scores.GetAnzSterne(R.Blasinstrumente, G.Zuordnen, S.Fortgeschritten));
+
+        // 45 crosses 40 and raises them to two. 70 crosses 60 and raises them to three.
+        Store(gm, 45, R.Blasinstrumente);
+        Assert.Equal(45, Scores.GetHighscore(R.Blasinstrumente, G.Zuordnen, S.Fortgeschritten));
+        Assert.Equal(2, Scores.GetAnzSterne(R.Blasinstrumente, G.Zuordnen, S.Fortgeschritten));
+        Store(gm, 70, R.Blasinstrumente);
+        Assert.Equal(70, Scores.GetHighscore(R.Blasinstrumente, G.Zuordnen, S.Fortgeschritten));
+        Assert.Equal(3, Scores.GetAnzSterne(R.Blasinstrumente, G.Zuordnen, S.Fortgeschritten));
+
+        // The same room and game under Einfach stays empty throughout.
+        Assert.Equal(0, Scores.GetHighscore(R.Blasinstrumente, G.Zuordnen, S.Einfach));
+        Assert.Equal(0, Scores.GetAnzSterne(R.Blasinstrumente, G.Zuordnen, S.Einfach));
     }
 
     [Fact]
@@ -257,6 +381,36 @@
         Assert.Equal("SternLeer", Star(p, 2));
         Until(() => Star(p, 3) == "SternVoll");
         Assert.Equal(("", ""), (Text(p, "Highscore"), Text(p, "NeuerHighscore")));
+        // The back key closes the tutorial's popup and ends the game like any other end.
+        Escape();
+        Assert.Null(Popup("CylevexGameFinished"));
+        Assert.Contains("GAME_END", Host.GameEvents);
+    }
+
+    [Fact]
+    public void TutorialEndLeavesAStoredBestAloneAndLaterEndsCountAgain()
+    {
+        var gm = Manager(R.Akustik, G.Zuordnen, S.Einfach);
+        Store(gm, 25, R.Akustik);
+        Assert.Equal(1, Scores.GetAnzSterne(R.Akustik, G.Zuordnen, S.Einfach));
+
+        // A tutorial end with a far higher score replaces neither the best of 25 nor its single
+        // star. The popup shows the tutorial title, no highscore line and no glow.
+        gm.startTutorial = true;
+        gm.EndGame(90, R.Akustik);
+        Assert.Equal(25, Scores.GetHighscore(R.Akustik, G.Zuordnen, S.Einfach));
+        Assert.Equal(1, Scores.GetAnzSterne(R.Akustik, G.Zuordnen, S.Einfach));
+        var p = Popup("CylevexGameFinished");
+        Assert.Equal("Anleitung", Text(p, "SpielTyp"));
+        Assert.Equal("", Text(p, "Highscore"));
+        Assert.False(Child(p, "Glow").activeSelf);
+        p.Hide();
+
+        // Once the flag is cleared, the next end counts again: 45 beats 25 and crosses 40.
+        gm.startTutorial = false;
+        Store(gm, 45, R.Akustik);
+        Assert.Equal(45, Scores.GetHighscore(R.Akustik, G.Zuordnen, S.Einfach));
+        Assert.Equal(2, Scores.GetAnzSterne(R.Akustik, G.Zuordnen, S.Einfach));
     }
 
     // ---------------- music (job 24) ----------------
